Answer checking for a glossary entry only says yes or no. Nobody can ask which accepted form the user's answer matched: the main entry or one of the alternative-answer extensions. Nobody can get the list of all forms that count as correct for a language either. A quiz therefore cannot tell the learner "also correct: …" or show the accepted alternatives after a wrong answer. Without this, each screen would have to re-implement the type filtering itself.

The entry should expose the accepted answers of a language in a stable order, say which of them an answer matched, and list the others. The existing yes/no check must keep giving exactly the same results.

Today IsVocableAnswerCorrect is the only place that knows which forms count as a correct answer. It first passes the main entry of the language to Module1.IsAnswerCorrect. It then walks the extensions in a do-while loop and tests only those whose type is 1. On a match it breaks out of the loop and reads "i is still below the count" as success. All it returns is a bool. The rule "main entry plus type-1 extensions" lives only inside that loop, as a bare literal 1.

That is a real gap for the program's main job. When the quiz marks an answer as right or wrong, it usually wants to show something more. It might show which of several synonyms the user typed, or which other forms would also have been accepted. The only way to get that today is to call GetExtensionCount, GetExtensionType and GetExtensionEntry from outside and repeat the type-1 filter by hand. The rule would then exist twice and could drift apart.

The loop itself is also awkward. It needs an outer guard because a do-while runs its body once before testing. It re-reads Languages[LanguageIndex] on every pass for no reason. It infers a match from where the index stopped rather than stating it. A comment is needed just to explain the break. All of this can collapse once there is a function that returns the position of the match directly.

My plan is to give GlossarEntryLanguage a notion of "accepted answers" with a stable index. Index 0 is always the main entry. Indexes 1, 2, … are the extensions of the answer type, in the order they were added. The main entry always counts, so the accepted answer count is at least 1, even for a language without extensions. Extensions of other types are skipped and do not take an index.

I will name the literal 1 as a public constant AnswerExtensionType on GlossarEntryLanguage. Both the filtering code and the comments can then refer to it. Its value stays 1. Extension types come from stored glossary data, and the row loader passes an int type straight through, so the number itself must not change.

On GlossarEntryLanguage I add the following. GetAcceptedAnswerCount counts. GetAcceptedAnswer(AnswerIndex) returns one answer. GetAcceptedAnswers returns all of them as an array. GetExtensionIndexOfAnswer maps an accepted answer index back to the underlying extension index, so a caller can fetch the comment of the matched synonym with the existing GetExtensionComment. FindMatchingAnswer(Answer, Configuration) returns the index of the first accepted answer that matches, or -1. Configuration is passed in because the language object does not hold it, and the comparison still goes through Module1.IsAnswerCorrect exactly as before.

GlossarEntry gets thin index-based wrappers in the same style as its other getters. These are GetAcceptedAnswerCount, GetAcceptedAnswer, GetAcceptedAnswers and FindMatchingAnswer(LanguageIndex, Answer), which supplies its own Configuration. It also gets GetOtherAcceptedAnswers(LanguageIndex, Answer). That method returns the accepted answers without the matched one, which is what an "also correct" hint needs. If nothing matched, it returns all accepted answers, which is what a "correct would have been" hint needs.

IsVocableAnswerCorrect then becomes a single comparison: FindMatchingAnswer(...) >= 0. I considered keeping the loop and adding the new methods beside it. That would leave two copies of the matching rule, which is exactly what this change is meant to remove.

I also considered returning the matched string instead of an index. That does not work for two reasons. The main entry may be null when the row has no text, so a null result would be ambiguous. And two accepted forms could be identical strings, so an index is the only unambiguous answer.

Behaviour has to stay the same, including the order of calls into Module1.IsAnswerCorrect, in case it normalises or records anything. FindMatchingAnswer compares the main entry first. It then compares only the answer-type extensions in insertion order and returns on the first match. That is the same sequence of calls the do-while makes before breaking.

The main entry is passed unconditionally, null or not, just as today. Extension[i].GetEntry() is what GetExtensionEntry(i) returned for an in-range index, so the strings compared are identical. A language without extensions makes the for loop run zero times, which replaces the explicit guard.

Take an example. The main entry is "house". Extension 0 has type 2 with text "building". Extension 1 has type 1 with text "home". I assume IsAnswerCorrect accepts identical text.

With the present lines, the answer "home" fails against "house". The loop then skips index 0 because its type is 2, matches at index 1 and breaks with i = 1 < 2, so the result is true. With the new lines, FindMatchingAnswer returns 1, because "home" is the first accepted extension, and IsVocableAnswerCorrect is true. GetExtensionIndexOfAnswer(1) gives 1. GetAcceptedAnswers gives ["house", "home"]. GetOtherAcceptedAnswers for "home" gives ["house"].

The answer "building" is false today because type 2 is never accepted. Under the new lines it gives -1, still false, and GetOtherAcceptedAnswers returns ["house", "home"]. The answer "house" gives index 0 and the others list ["home"].

For edge cases, GetAcceptedAnswer follows the existing extension getters and returns an empty string for an index at or past the count. Unlike them, it also handles negative indexes: GetExtensionIndexOfAnswer returns -1 for any index of 0 or below, and any index other than 0 then ends as "". Index 0 returns the stored main entry as it is, which may be null, matching GetEntry.

The language index is still not bounds-checked in GlossarEntry, consistent with the other wrappers and with the rule that AddLanguage must come first. GetOtherAcceptedAnswers allocates Length - 1 slots only when there was a match, and there is always at least one answer, so the array size never goes negative.

Comments need updating. The file header should describe the accepted-answer indexing. The IsVocableAnswerCorrect summary should refer to the constant instead of "type 1". The explanatory comments inside the old loop disappear together with the loop.

Tests should pin several things down. The existing answer tests must keep passing unchanged, such as the "Café" match against the main entry of language 0. A language with no extensions should report one accepted answer. With mixed extension types, only type-1 entries should appear, in insertion order. FindMatchingAnswer should return 0 for the main entry, the right positive index for a synonym and -1 for a type-2 text. GetExtensionIndexOfAnswer should skip non-answer extensions correctly. GetAcceptedAnswer should return "" past the end and for negative indexes.

@@ -4,6 +4,9 @@
  * passes index-based queries on to the GlossarEntryLanguage at that index. AddLanguage must run
  * before any call that uses that language index. The extension getters return 0 or an empty string
  * for an index at or past the count. Picture paths are returned only when the file exists on disk.
+ * Each language also has a list of accepted answers: index 0 is the main entry, the following
+ * indexes are the extensions of the answer type in insertion order. Answer checks use exactly this
+ * list, and callers can ask which accepted answer matched and which others would have been right.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private GlossarEntryExtension[] Extension;
 
+		/// <summary>
+		/// Extensions of this type are alternative answers: they are accepted by answer checks and
+		/// listed among the accepted answers. Extensions of any other type are never accepted.
+		/// </summary>
+		public const int AnswerExtensionType = 1;
+
 		public GlossarEntryLanguage()
 		{
 			Language = null;
@@ -70,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the answers accepted for this language: the main entry plus every extension of
+		/// type AnswerExtensionType. The main entry always counts, so the result is at least 1.
+		/// </summary>
+		public int GetAcceptedAnswerCount()
+		{
+			int Count = 1;
+			for (int i = 0; i < GetExtensionCount(); i++)
+			{
+				if (Extension[i].GetExtensionType() == AnswerExtensionType)
+				{
+					Count++;
+				}
+			}
+
+			return Count;
+		}
+
 		public String GetEntry()
 		{
 			return this.Entry;
@@ -146,6 +173,107 @@
 			}
 
 			return Extension[ExtensionIndex].GetComment();
+		}
+
+		/// <summary>
+		/// Returns the accepted answer at AnswerIndex: index 0 is the main entry, the following
+		/// indexes are the answer extensions in insertion order. Returns an empty string for a
+		/// negative index or an index at or beyond GetAcceptedAnswerCount.
+		/// </summary>
+		public String GetAcceptedAnswer(int AnswerIndex)
+		{
+			if (AnswerIndex == 0)
+			{
+				return Entry;
+			}
+
+			int ExtensionIndex = GetExtensionIndexOfAnswer(AnswerIndex);
+			if (ExtensionIndex < 0)
+			{
+				return "";
+			}
+
+			return Extension[ExtensionIndex].GetEntry();
+		}
+
+		/// <summary>
+		/// Maps an accepted answer index to the index of the extension it comes from, so its type
+		/// and comment can be read with the extension getters. Returns -1 for index 0 (the main
+		/// entry), for negative indexes and for indexes past the last answer extension.
+		/// </summary>
+		public int GetExtensionIndexOfAnswer(int AnswerIndex)
+		{
+			if (AnswerIndex <= 0)
+			{
+				return -1;
+			}
+
+			int AnswerCount = 0;
+			for (int i = 0; i < GetExtensionCount(); i++)
+			{
+				if (Extension[i].GetExtensionType() == AnswerExtensionType)
+				{
+					AnswerCount++;
+					if (AnswerCount == AnswerIndex)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns all accepted answers in index order: the main entry first, then the answer
+		/// extensions in insertion order. The array always holds at least the main entry.
+		/// </summary>
+		public String[] GetAcceptedAnswers()
+		{
+			String[] Answers = new String[GetAcceptedAnswerCount()];
+			Answers[0] = Entry;
+
+			int AnswerIndex = 1;
+			for (int i = 0; i < GetExtensionCount(); i++)
+			{
+				if (Extension[i].GetExtensionType() == AnswerExtensionType)
+				{
+					Answers[AnswerIndex] = Extension[i].GetEntry();
+					AnswerIndex++;
+				}
+			}
+
+			return Answers;
+		}
+
+		/// <summary>
+		/// Returns the index of the first accepted answer that matches Answer, or -1 if none does.
+		/// The main entry is checked first, then the answer extensions in insertion order, and
+		/// checking stops at the first match. Module1.IsAnswerCorrect decides each comparison.
+		/// </summary>
+		public int FindMatchingAnswer(String Answer, CONFIGURATION Configuration)
+		{
+			if (Module1.IsAnswerCorrect(Answer, Entry, Configuration) == true)
+			{
+				return 0;
+			}
+
+			int AnswerIndex = 0;
+			for (int i = 0; i < GetExtensionCount(); i++)
+			{
+				if (Extension[i].GetExtensionType() != AnswerExtensionType)
+				{
+					continue;
+				}
+
+				AnswerIndex++;
+				if (Module1.IsAnswerCorrect(Answer, Extension[i].GetEntry(), Configuration) == true)
+				{
+					return AnswerIndex;
+				}
+			}
+
+			return -1;
 		}
 	}
 
@@ -246,6 +374,15 @@
 			return Languages[LanguageIndex].GetExtensionCount();
 		}
 
+		/// <summary>
+		/// Returns the number of accepted answers for the language: its main entry plus its
+		/// extensions of type GlossarEntryLanguage.AnswerExtensionType.
+		/// </summary>
+		public int GetAcceptedAnswerCount(int LanguageIndex)
+		{
+			return Languages[LanguageIndex].GetAcceptedAnswerCount();
+		}
+
 		public int GetExtensionType(int LanguageIndex, int ExtensionIndex)
 		{
 			return Languages[LanguageIndex].GetExtensionType(ExtensionIndex);
@@ -259,6 +396,69 @@
 		public String GetExtensionComment(int LanguageIndex, int ExtensionIndex)
 		{
 			return Languages[LanguageIndex].GetExtensionComment(ExtensionIndex);
+		}
+
+		/// <summary>
+		/// Returns one accepted answer of the language; index 0 is the main entry. Returns an empty
+		/// string for an index outside the accepted answers.
+		/// </summary>
+		public String GetAcceptedAnswer(int LanguageIndex, int AnswerIndex)
+		{
+			return Languages[LanguageIndex].GetAcceptedAnswer(AnswerIndex);
+		}
+
+		/// <summary>
+		/// Maps an accepted answer index of the language to the extension it comes from, or -1 for
+		/// the main entry and for indexes outside the accepted answers.
+		/// </summary>
+		public int GetExtensionIndexOfAnswer(int LanguageIndex, int AnswerIndex)
+		{
+			return Languages[LanguageIndex].GetExtensionIndexOfAnswer(AnswerIndex);
+		}
+
+		/// <summary>
+		/// Returns all accepted answers of the language, main entry first.
+		/// </summary>
+		public String[] GetAcceptedAnswers(int LanguageIndex)
+		{
+			return Languages[LanguageIndex].GetAcceptedAnswers();
+		}
+
+		/// <summary>
+		/// Returns the index of the accepted answer that Answer matches, or -1 if it matches none.
+		/// </summary>
+		public int FindMatchingAnswer(int LanguageIndex, String Answer)
+		{
+			return Languages[LanguageIndex].FindMatchingAnswer(Answer, Configuration);
+		}
+
+		/// <summary>
+		/// Returns the accepted answers of the language without the one that Answer matches, in
+		/// the same order as GetAcceptedAnswers. If Answer matches none of them, all accepted
+		/// answers are returned, so the result suits both "also correct" and "correct would have
+		/// been" feedback.
+		/// </summary>
+		public String[] GetOtherAcceptedAnswers(int LanguageIndex, String Answer)
+		{
+			String[] Answers = Languages[LanguageIndex].GetAcceptedAnswers();
+			int MatchIndex = FindMatchingAnswer(LanguageIndex, Answer);
+			if (MatchIndex < 0)
+			{
+				return Answers;
+			}
+
+			String[] Others = new String[Answers.Length - 1];
+			int OtherIndex = 0;
+			for (int i = 0; i < Answers.Length; i++)
+			{
+				if (i != MatchIndex)
+				{
+					Others[OtherIndex] = Answers[i];
+					OtherIndex++;
+				}
+			}
+
+			return Others;
 		}
 
 		public String GetPicturePath()
@@ -300,52 +500,13 @@
 		}
 
 		/// <summary>
-		/// Checks the main entry first, then only extensions of type 1. Extensions of any other
-		/// type are never accepted as answers. Module1.IsAnswerCorrect decides the match using Configuration.
+		/// Checks the main entry first, then only extensions of type
+		/// GlossarEntryLanguage.AnswerExtensionType. Extensions of any other type are never
+		/// accepted as answers. Module1.IsAnswerCorrect decides the match using Configuration.
 		/// </summary>
 		public bool IsVocableAnswerCorrect(int LanguageIndex, String Answer)
 		{
-			GlossarEntryLanguage language;
-
-			String CorrectAnswer = Languages[LanguageIndex].GetEntry();
-			if (Module1.IsAnswerCorrect(Answer, CorrectAnswer, Configuration) == true)
-			{
-				return true;
-			}
-			int i = 0;
-
-			language = Languages[LanguageIndex];
-			// The do-while runs its body before testing, so this guard skips languages that have
-			// no extensions.
-			if(0 < language.GetExtensionCount())
-			{
-				do
-				{
-					if (language.GetExtensionType(i) == 1)
-					{
-						CorrectAnswer = language.GetExtensionEntry(i);
-						if (Module1.IsAnswerCorrect(Answer, CorrectAnswer, Configuration) == true)
-						{
-							// Breaking leaves i below the count, and the check after the loop
-							// reads that as a match. Running off the end leaves i equal to the
-							// count. For example, with two extensions a match at index 1 leaves i
-							// = 1 < 2.
-							break;
-						}
-					}
-
-					i++;
-					language = Languages[LanguageIndex];
-
-				} while (i < language.GetExtensionCount());
-
-				if (i < language.GetExtensionCount())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindMatchingAnswer(LanguageIndex, Answer) >= 0;
 		}
 	}
 }
